A claim acknowledgement's error records can only be changed one at a time. Adding a batch means calling AddError repeatedly. If the batch would go past the 10-record limit, the call that overflows throws after the earlier ones are already stored, so the acknowledgement is left half-updated. There is also no way to drop every error at once. Removing each record while looping over the read-only Errors view breaks the loop. Callers need a whole-batch add that either fully succeeds or changes nothing, and a single call that empties the error list. Both must keep the error count and message length correct.

The class keeps its error records in the private `_Errors` list and only exposes them through the read-only `Errors` view. Every AddError and RemoveError overload does the same three things: it changes the list, assigns `NumberofErrorCodes = _Errors.Count`, and calls `SetMessageLength()`. That last call probably recomputes A07 from the serialized output. `AddError(Errors)` checks `_Errors.Count >= 10` before each single add and throws `MaximumLimitReachedException` with "Cannot add more than 10 errors". `RemoveError` comes in two forms: one by reference and one that removes every record with a given procedure line number.

The gap is in multi-record operations. Take an acknowledgement that already holds 9 errors and a caller who wants to add 2 more. Looping over `AddError` stores the first one, bringing the list to 10 with G06 at 10 and a length of 146 + 40 = 186. The second call then throws. The caller asked for an operation that cannot fit, yet the object was still changed. Emptying the list has the opposite problem. The only public handle on the records is the `Errors` view, which wraps the live list. Calling `RemoveError(error)` while enumerating that view modifies the underlying list during enumeration, so the loop fails unless the caller copies the records first. Removing by line number only works if the caller already knows every line number.

I want a batch add that checks the limit against the whole batch before storing anything, and a clear method. Both end with the same resync of G06 and the length. I considered a batch overload that takes line-number and error-code pairs and validates each like `AddError(int, int)` does. However, the existing record-based overload stores records as given, and accepting `Errors` objects keeps the batch form consistent with it. Callers who want validation can still use the single-value overload. Rewriting `AddError` to accept a list would change its return value, which is an index into the list. I leave the existing methods alone.

`AddErrors` first materializes the argument with `ToList()`, so a lazily evaluated sequence is read once and its count is known. It then throws the same `MaximumLimitReachedException` and message when `_Errors.Count + newErrors.Count > 10`. Only after that check does it call `AddRange` and resync. It returns the number of records now held. A single index would be ambiguous for a batch, and the count tells the caller where the batch ended. An empty sequence changes nothing, and the resync just rewrites the same values. A null argument is rejected by `ToList()` itself before any state changes, so I add no separate guard.

`ClearErrors` calls `_Errors.Clear()`, sets `NumberofErrorCodes` from the now-empty list, and calls `SetMessageLength()`. On an acknowledgement with two errors, serialization currently gives 154 characters with G06 at 2. After clearing it gives the fixed 146 characters with G06 at 0, and no records follow offset 146.

With the new lines, the 9-plus-2 case throws before `AddRange` runs. The list stays at 9 records, G06 stays 9 and the length stays 182. Nine plus one succeeds and returns 10, the same result as the single-record add.

Two comments need to stay true. The class header says every add or remove resyncs G06 and the length, so it should also mention clearing. The summary on `_Errors` tells callers which methods to use and should list the two new ones. None of the parsing offsets, output widths or existing method signatures change, so the wire format is untouched.

A test should pin down several cases. A batch that would exceed 10 throws and leaves `Errors.Count`, `NumberofErrorCodes` and `ToString().Length` unchanged. A batch that fits exactly reaches 10, with G06 at 10 and a length of 186. A batch that fits returns the new count. `ClearErrors` after two adds yields G06 of 0 and a 146-character message. A message loaded with records and then cleared serializes with no trailing records.

@@ -3,7 +3,7 @@
  * fields and up to 10 four-character error records. Instances are built from raw values, from a
  * Claim, or by LoadMessage reading a payload at fixed offsets. ToString, GetParsedVersion and
  * GetDeIdentifiedVersion write the same field order back out. The error list `_Errors` is shared
- * state, and every add or remove resyncs G06 (the error count) and the message length. That keeps
+ * state, and every add, remove or clear resyncs G06 (the error count) and the message length. That keeps
  * the count written at offset 60 equal to the number of records that follow.
  */
 using System;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Backing list for the error records; it is only exposed outside as a read-only view, so
-        /// callers must use AddError or RemoveError, which keep G06 and the length in step.
+        /// callers must use AddError, AddErrors, RemoveError or ClearErrors, which keep G06 and the
+        /// length in step.
         /// </summary>
         List<Errors> _Errors { get; set; } = new List<Errors>();
 
@@ -422,6 +423,24 @@
             SetMessageLength();
             return _Errors.IndexOf(error);
         }
+        /// <summary>
+        /// Adds several records in one step. The cap of 10 is checked against the whole batch before
+        /// anything is stored, so a batch that would overflow leaves the list untouched. Like
+        /// AddError(Errors), the records are stored as given. Returns the number of records held.
+        /// </summary>
+        public int AddErrors(IEnumerable<Errors> errors)
+        {
+            var newErrors = errors.ToList();
+            if (_Errors.Count + newErrors.Count > 10)
+            {
+                throw new MaximumLimitReachedException("Cannot add more than 10 errors");
+            }
+
+            _Errors.AddRange(newErrors);
+            NumberofErrorCodes = _Errors.Count;
+            SetMessageLength();
+            return _Errors.Count;
+        }
         public void RemoveError(Errors error)
         {
             _Errors.Remove(error);
@@ -438,6 +457,16 @@
             SetMessageLength();
         }
         /// <summary>
+        /// Drops every record at once and resyncs the count and length, so the message goes back
+        /// to the fixed 146-character layout.
+        /// </summary>
+        public void ClearErrors()
+        {
+            _Errors.Clear();
+            NumberofErrorCodes = _Errors.Count;
+            SetMessageLength();
+        }
+        /// <summary>
         /// Changes only the first record whose line number matches. It throws when none matches, so
         /// callers must look up by the line number currently stored.
         /// </summary>
